The cutter tests only look at GreatCut's lists from a few angles. Model names are checked for cutter 0 in a fresh instance and for cutter 1 only through the two-instance sync. Four things go unchecked: that choosing a cutter in the same instance switches the model list, that every listed model can be chosen and is reported back, that the cutter-settings bit returns when cutter 0 is chosen again, and that sync works from the second instance back to the first. The expected names are also repeated as literals. The tests should cover these paths the docker relies on, against one list of expected cutters and models.

The tests read the cutter and model lists the same way the docker does, through Names, which calls count() before every pass and fills a 128-character StringBuilder per index. The first test loads GreatCut and checks two things. It expects exactly two cutters, "GCC Jaguar V" and "GCC Expert II", with index 0 current. For that cutter it expects the models "J5-61" and "J5-101". The second test writes a choice from one instance and reads it in another. The third test checks bit 1 << 18 (262144) of cutFlags, which should be set for cutter 0 and clear for cutter 1.

Several paths the docker uses go unchecked. Cutter 1's models, "E2-24", are only checked after a write and read between two instances. So if the same instance fails to switch its model list on KSSLSCCI, no test here catches it, even though that is exactly what ComboBoxCutter_SelectionChanged depends on. KSSLSCMI is called once, with model 1, and that value is only read back in the other instance. No test checks that each model the list offers can be chosen and is then reported by KSSLGCMI. The flag test stops once the bit is cleared, so it never checks that the bit comes back. The sync test only runs from the first instance to the second, although the bridge's cutter-change event can come from either side.

The expected names also appear as literals in more than one test. A new test for cutter 1 would add a second copy. I want one table of the cutters in index order, and beside it the model names each cutter lists once chosen. That is two string arrays: CutterNames, and ModelNames indexed by cutter. The existing assertions then read from them. Assert.Equal already compares a string array against the List<string> from Names through xunit's IEnumerable<T> overload, so swapping a literal for ModelNames[0] or CutterNames keeps the same comparison.

The main addition is a theory over the cutter index, with InlineData for 0 and 1. Each case loads a fresh instance and calls KSSLSCCI with that index. It then expects KSSLGCCI to return the index and the model list to match ModelNames for that cutter. Next it walks every model index in that list, calls KSSLSCMI and expects KSSLGCMI to report the same index. This mirrors ComboBoxCutter_SelectionChanged followed by ComboBoxModel_SelectionChanged for every entry a user could pick. I drive the model loop from the table's length, not from KSSLGTM, so a count that shrinks or grows would make the earlier list assertion fail instead of silently shortening the loop.

I choose a theory over one long fact because a failure then names the cutter it concerns. Writing the same steps out twice would repeat the lines I am trying to remove. I do not fold cutter 1 into the first test either. That test describes what a fresh instance shows without any choice made, and it should keep meaning that.

For cutter 1 the theory does this. KSSLSCCI(lib, 1) should make KSSLGCCI return 1. Names should then return one entry, "E2-24", and the loop runs once with model 0, expecting KSSLGCMI to return 0. For cutter 0 the list should be "J5-61", "J5-101", and the loop expects 0 and then 1. Today none of this is checked within one instance. Only the two-instance test touches "E2-24", and only model 1 of cutter 0 is ever chosen.

The sync test gains a return leg at the end. The second instance chooses cutter 0 and writes with KSSLLPRFWCC. The first instance calls KSSLLPRFRCC and should then report cutter 0 with ModelNames[0] as its models. Before this point the first instance had chosen cutter 1 itself, so it reads 1 until the refresh and 0 after it. The change is therefore visible only if the read really pulls in the other instance's write. Both instances are still opened with 9001, and the comment at the top of the test has to mention the reverse read. Otherwise it describes only half of what the test does.

The flag test continues after the bit is cleared. It chooses cutter 0 again, calls KSSLGCCAC, expects the 262144 bit set once more, and expects the model list to be cutter 0's again. This catches a library that clears the bit on a switch but never restores it, or that keeps the previous cutter's models after switching back. The comment explaining the bit has to say it returns when cutter 0 is chosen again, or it would describe the test only in part.

One edge case is the model index after a cutter change. I do not assert what KSSLGCMI reports right after KSSLSCCI, because nothing in these tests shows what the library does there. The theory checks the model index only after setting it explicitly. Another is the theory's InlineData: it covers exactly the two indices in the table, and KSSLGTC should still return two cutters, as the first test asserts through CutterNames. If the table gained a cutter, the InlineData would need a matching entry. Every call used here already appears in the file with the same argument types, Host.LoadGreatCut is used in its default form, and no import is needed.

@@ -12,6 +12,14 @@
 {
     public class CutterTests
     {
+        // The cutters GreatCut lists, in index order, and the models each one lists once chosen.
+        static readonly string[] CutterNames = { "GCC Jaguar V", "GCC Expert II" };
+        static readonly string[][] ModelNames =
+        {
+            new[] { "J5-61", "J5-101" },
+            new[] { "E2-24" },
+        };
+
         // as DockerUI.UpdateCutterList and UpdateCutterModelList read them
         static List<string> Names(Func<long> count, Action<long, StringBuilder> name)
         {
@@ -36,9 +44,30 @@
             Assert.Equal(1, dll.KSSLVVV(lib));
             // Two cutters are listed and index 0 is current; the next check lists that cutter's
             // two models.
-            Assert.Equal(new[] { "GCC Jaguar V", "GCC Expert II" }, Names(() => dll.KSSLGTC(lib), (i, sb) => dll.KSSLSCNI(lib, i, sb)));
+            Assert.Equal(CutterNames, Names(() => dll.KSSLGTC(lib), (i, sb) => dll.KSSLSCNI(lib, i, sb)));
             Assert.Equal(0, dll.KSSLGCCI(lib));
-            Assert.Equal(new[] { "J5-61", "J5-101" }, Names(() => dll.KSSLGTM(lib), (i, sb) => dll.KSSLGMNI(lib, i, sb)));
+            Assert.Equal(ModelNames[0], Names(() => dll.KSSLGTM(lib), (i, sb) => dll.KSSLGMNI(lib, i, sb)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChoosingACutterListsItsModelsAndEachModelCanBeChosen(int cutter)
+        {
+            IntPtr lib;
+            SCALDLL dll = Host.LoadGreatCut(out lib);
+
+            // as ComboBoxCutter_SelectionChanged: the model list is read again for the new cutter
+            dll.KSSLSCCI(lib, cutter);
+            Assert.Equal(cutter, dll.KSSLGCCI(lib));
+            Assert.Equal(ModelNames[cutter], Names(() => dll.KSSLGTM(lib), (i, sb) => dll.KSSLGMNI(lib, i, sb)));
+
+            // as ComboBoxModel_SelectionChanged, for every model the list offers
+            for (int model = 0; model < ModelNames[cutter].Length; model++)
+            {
+                dll.KSSLSCMI(lib, model);
+                Assert.Equal(model, dll.KSSLGCMI(lib));
+            }
         }
 
         [Fact]
@@ -46,7 +75,8 @@
         {
             IntPtr lib;
             // Both instances are opened with the same call value, 9001, rather than the default
-            // 27. The second instance then reads what the first wrote with KSSLLPRFWCC.
+            // 27. The second instance then reads what the first wrote with KSSLLPRFWCC, and at
+            // the end the first reads back what the second wrote.
             SCALDLL dll = Host.LoadGreatCut(out lib, 9001);
             // as ComboBoxCutter_SelectionChanged and ComboBoxModel_SelectionChanged
             dll.KSSLSCCI(lib, 0);
@@ -69,7 +99,15 @@
             dll2.KSSLLPRFRCC(lib2);
 
             Assert.Equal(1, dll2.KSSLGCCI(lib2));
-            Assert.Equal(new[] { "E2-24" }, Names(() => dll2.KSSLGTM(lib2), (i, sb) => dll2.KSSLGMNI(lib2, i, sb)));
+            Assert.Equal(ModelNames[1], Names(() => dll2.KSSLGTM(lib2), (i, sb) => dll2.KSSLGMNI(lib2, i, sb)));
+
+            // and the other way: a cutter chosen in the second instance reaches the first
+            dll2.KSSLSCCI(lib2, 0);
+            dll2.KSSLLPRFWCC(lib2);
+            dll.KSSLLPRFRCC(lib);
+
+            Assert.Equal(0, dll.KSSLGCCI(lib));
+            Assert.Equal(ModelNames[0], Names(() => dll.KSSLGTM(lib), (i, sb) => dll.KSSLGMNI(lib, i, sb)));
         }
 
         [Fact]
@@ -79,13 +117,19 @@
             SCALDLL dll = Host.LoadGreatCut(out lib);
             int cutFlags = 0, modFlags = 0;
             dll.KSSLGCCAC(lib, ref cutFlags, ref modFlags);
-            // 262144 is the single bit 1 << 18 of cutFlags. It is set for cutter 0 and cleared
-            // once cutter 1 is chosen.
+            // 262144 is the single bit 1 << 18 of cutFlags. It is set for cutter 0, cleared
+            // once cutter 1 is chosen, and set again when cutter 0 is chosen back.
             Assert.NotEqual(0, cutFlags & 262144);
 
             dll.KSSLSCCI(lib, 1);
             dll.KSSLGCCAC(lib, ref cutFlags, ref modFlags);
             Assert.Equal(0, cutFlags & 262144);
+
+            // choosing cutter 0 again brings the bit back, and its models with it
+            dll.KSSLSCCI(lib, 0);
+            dll.KSSLGCCAC(lib, ref cutFlags, ref modFlags);
+            Assert.NotEqual(0, cutFlags & 262144);
+            Assert.Equal(ModelNames[0], Names(() => dll.KSSLGTM(lib), (i, sb) => dll.KSSLGMNI(lib, i, sb)));
         }
     }
 }
